When camera detection test-opens the accepted uEye cameras, a device that cannot be opened leaves no trace. If the open raises an exception, the camera is silently missing from the result. If it merely returns an error status, the camera is listed as though everything were fine. An operator with a plugged-in camera that will not work cannot learn why.

After a detection run, callers should be able to ask which accepted cameras had trouble in the test open, and for what reason. The list that detection returns, and the exceptions it raises, must stay exactly as they are.

Detection walks the uEye camera list, keeps the entries whose model is in Constants.AcceptedUEyeModels, and opens each of them briefly with cam.Init. Two kinds of failure can occur there, and both get lost. An exception lands in a catch block with an empty body, so the camera just does not appear. A returned status is not even looked at, because the call to Init stands as a bare statement and the camera is added to the result straight after it.

The second case is the more misleading one. The uEye API reports most problems through a status, as the check on GetCameraList in the same method shows, so a camera that another process holds probably comes back with an error status and not with an exception. The caller then receives an ordinary entry and only meets the problem later. The information exists at the moment of the test open, so that is the place to hold on to it.

The obvious alternative is to drop cameras with a bad status from the returned list. I decide against it: an application may well show such a camera today and let the user try again later, and that would stop working. Throwing from detection is worse still, since one blocked device would hide all the healthy ones. Logging does not help a program that wants to show the reason in its own dialog. So the returned list keeps its content and order, and the failures go into a separate property, FailedTestOpens, which callers may ignore.

Each entry, a TestOpenFailure, carries the uEye list entry itself and a Reason string. I pass on the CameraInformation instead of building another CameraInfoUEye, because it already holds what identifies the device, such as model, serial number and device ID, and because no further constructor then has to run outside the try block. Reason is the name of the status or the message of the exception. That is one string for both cases, which is enough for display and spares callers a distinction they can hardly act on.

Take one accepted camera whose Init returns NoSuccess. Under the present lines the result has one entry and nothing else is known. Under the new lines the result still has that one entry, and FailedTestOpens holds one item with Reason "NoSuccess". Now take a camera whose Init throws an exception with the message "busy". Today the result is empty without explanation; afterwards it is still empty, but FailedTestOpens has one item with Reason "busy". A camera that returns Success and closes normally adds nothing to it.

The closing call sits in the same try block, so an exception can also come from cam.Exit after the camera is already in the result. That camera stays in the result, as it does now, and additionally shows up among the failures, which is why the property's comment speaks of opening or closing. If Init gives a bad status and a later call throws as well, the status is the earlier and more useful cause. I therefore keep the first reason in a local variable and record it once after the try block, so no camera appears twice from a single pass.

The failures have to belong to the latest run only. I start a fresh list at the very beginning of DetectCameras, before the camera list is fetched. If fetching fails and the method throws, the property is empty instead of showing entries from an earlier run. Creating a new list rather than clearing the old one also means that a caller still going through the previous failures is not disturbed by a second detection. The property hands out a read-only wrapper, so nobody outside can alter the collection.

The comment that calls the omission silent has to change with this, and the file header should mention the new information. A test would need a replaceable camera layer, which probably does not exist yet; with one, it should pin down the two failure cases above, the unchanged result list in both, a single entry when status and exception coincide, and an empty property after a clean second run.

@@ -3,7 +3,8 @@
  * That method checks the API version, initializes the camera by device ID and checks the
  * persistent-memory block. It picks the serial number from the firmware version, allocates image
  * memory, starts capture and applies lens and gain factory values. DetectCameras test-opens each
- * listed camera whose model is accepted and reports those whose init does not throw.
+ * listed camera whose model is accepted and reports those whose init does not throw. Cameras with
+ * a failed test open are additionally listed in FailedTestOpens, together with the reason.
  */
 using JALDATIX.Device.Camera.UEye;
 using GenericCameraStd;
@@ -18,6 +19,36 @@
 {
     public class Visioline : GenericUEye
     {
+        #region Eigenschaften
+
+        /// <summary>
+        /// Describes an accepted camera that had a problem during the test open.
+        /// </summary>
+        public class TestOpenFailure
+        {
+            /// <summary>
+            /// The entry of the uEye camera list.
+            /// </summary>
+            public uEye.Types.CameraInformation Information { get; internal set; }
+
+            /// <summary>
+            /// The name of the returned status or the message of the exception.
+            /// </summary>
+            public string Reason { get; internal set; }
+        }
+
+        private List<TestOpenFailure> _FailedTestOpens = new List<TestOpenFailure> ();
+
+        /// <summary>
+        /// Cameras that could not be opened or closed properly in the last call of DetectCameras.
+        /// </summary>
+        public IEnumerable<TestOpenFailure> FailedTestOpens
+        {
+            get { return _FailedTestOpens.AsReadOnly (); }
+        }
+
+        #endregion Eigenschaften
+
         #region Konstruktor
 
         /// <summary>
@@ -79,10 +110,14 @@
 
         /// <summary>
         /// Returns a list with camera-informations of all connected uEye Visioline cameras.
+        /// Problems of the test open are available in FailedTestOpens afterwards.
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<CameraInfo> DetectCameras ()
         {
+            // A new list, so that no failures of an earlier run remain, even if detection throws.
+            _FailedTestOpens = new List<TestOpenFailure> ();
+
             uEye.Types.CameraInformation[] cameras;
             // Any status other than Success ends detection with an exception.
             if ( uEye.Info.Camera.GetCameraList (out cameras) != uEye.Defines.Status.Success )
@@ -95,12 +130,15 @@
                 // _AcceptedUEyeModels.
                 if ( Constants.AcceptedUEyeModels.Contains (ci.Model) )
                 {
+                    string failure = null;
                     try
                     {
                         uEye.Camera cam = new uEye.Camera ();
                         // Uses the device ID with bit 32768 set, the same form openGenericUEyeCam
-                        // uses. A camera whose init throws is silently left out of the result.
-                        cam.Init ((int)(ci.DeviceID | 32768));
+                        // uses. A camera whose init throws is left out of the result, one whose
+                        // init returns an error status is not. Both are noted as failures.
+                        uEye.Defines.Status status = cam.Init ((int)(ci.DeviceID | 32768));
+                        if ( status != uEye.Defines.Status.Success ) failure = status.ToString ();
 
                         allefunktionierenden.Add( new CameraInfoUEye (ci)
                         {
@@ -111,10 +149,14 @@
                         // instance's own cam.
                         cam.Exit ();
                     }
-                    catch ( Exception )
-                    {
-
-                    }
+                    catch ( Exception ex )
+                    {
+                        // An error status of the init is the earlier cause and is kept.
+                        if ( failure == null ) failure = ex.Message;
+                    }
+
+                    if ( failure != null )
+                        _FailedTestOpens.Add (new TestOpenFailure { Information = ci, Reason = failure });
                 }
             }
 
